When something is wrong with an actor's work preferences, the warnings and exceptions barely help. A failed task group lookup blames "SafeGetPriority" without saying which actor is affected, another warning prints the same group twice, and a broken tool setup, actor type or saved preference list stops with little more than a field or variable name. Make these messages say which actor, tool, task group or workshop is involved and what is missing, so that bad data can be traced from the log alone. Only the texts should change: lookup results and exception types stay as they are.

The messages here fail the person who reads them. Looking up a task group by name wraps both the repo call and the dictionary read in one try, and the catch logs "Error in SafeGetPriority" followed by the exception. No method of that name is involved, since the code sits in GetTaskPriority. The requested name is not put in the text either, although it is at hand, and neither is the actor.

That single catch also blurs two different faults. taskGroupRepo.Get may fail because the name is unknown, or it may succeed while this actor has no entry for the group. The first points at the task group data or a misspelt name, the second at an actor whose preferences were never filled. Today the reader has to tell them apart from the exception type buried in the warning.

Take GetTaskPriority("Mining") on an actor that prints as Digger, where the repo knows Mining but the actor has no entry. The present lines raise a KeyNotFoundException on the indexer, catch it, log "Error in SafeGetPriority" with that exception, and return false. The new lines log "Task group 'Mining' has no entry for Digger, reading it as off" and return false. The answer is the same, but now the log says whose preferences to look at.

I keep the try around the repo call only and use TryGetValue for the entry, so an ordinary missing entry no longer travels as an exception. Narrowing the catch to one exception type is tempting, but I would have to know what the repo throws, and any failure I miss would start to escape to callers that get false today. So the catch stays broad and still includes the full exception, where it carries information. If Get ever returns null, the dictionary read throws today and ends in false; the explicit null test keeps that result.

The other overload has a plain slip: its format string has two slots and both receive taskGroupInfo, so the second one, which could say who is affected, repeats the first. The workshop lookup names the workshop but not the actor. Both add a false entry after warning, so each fault is reported once per actor and key, and that one line has to be complete. I make both say which actor it is and that the entry is being added as off. The by-name overload says "reading it as off" instead, because it adds nothing.

In the equip decision, the exceptions carry only a path such as "t.type" or "actor.workSystem.skillEvaluator". That locates the check but not the object, and a scene probably holds many tools and actors. I keep NullReferenceException, unusual as it is to throw by hand, because changing the type is a separate decision and could affect a handler elsewhere. The new texts name the tool, the actor where there is one, and the part that is missing.

Passing the objects to string.Format as they are matters here. A null argument is formatted as an empty string, so the message about a tool without a type is safe even though the actor has not been checked at that point. Reading actor.name instead could fail while the error is being built. Actors and tools are probably Unity objects that print their name; it still has to be checked that neither overrides ToString in a way that reads the very field that is missing.

Init has a similar blind spot. When the actor type has a single task group and that slot is null, it throws ArgumentNullException for "typeTaskGroup", which is a local variable and not something the caller passed. The work system creates the preference for an actor and then calls Init on it, so the exception surfaces there, far from the type definition that is actually at fault. I keep the exception type and parameter name and add a sentence naming the actor type and the actor.

Restoring saved preferences is where the detail matters most, because the fault lies in data and not in a call. A null name produces ArgumentNullException for "elementAt" in both loops, so neither the list nor the position is known. A value list that is too short fails inside ElementAt with a general range error. Take the names Combat and Mining with the single value true: index 0 loads, and index 1 throws ArgumentOutOfRangeException about an index. With the new lines the same type says that saved task group 'Mining' at index 1 has no on/off value, with 2 names and 1 value.

Both loops need the same two checks, so I put them in one small static helper that takes the lists, the index and the kind of entry. Comparing the list counts for equality up front is simpler, but it would reject a value list longer than its names, which loads today because only indexes of names are visited. Checking per index leaves that case alone. The value check does run before the repo lookup now, so an entry that is both unknown and without a value reports the missing value first.

I deliberately leave the actor out of the restore messages. Unity restricts what may be read from its objects during serialization callbacks, and asking for a name there can itself raise an error that hides the real one. The kind, the name and the index are enough to find the bad entry. A saved name that the repo does not know still surfaces as whatever Get does with it, probably an exception of its own.

Tests should pin the results first: a missing group or workshop reads as false, the by-name lookup adds nothing, and each broken setup raises the same exception type as before. Then they should check that the texts contain the actor and the group, workshop or tool, and that the two failures of the by-name lookup give different warnings. For restoring, I want a null name, a short value list and a surplus value list, the last of which must still load.

@@ -106,18 +106,29 @@
             throw new ArgumentNullException("name");
         }
 
-        // Any failure, including a repo lookup that throws or a group with no entry, is logged and
-        // read as false; unlike the other overload, nothing is added.
+        // A repo lookup that throws and a group with no entry are logged apart, and both are read
+        // as false; unlike the other overload, nothing is added.
+        TaskGroupInfo tg;
         try
         {
-            TaskGroupInfo tg = taskGroupRepo.Get(name);
-            return taskgrouppriority[tg];
+            tg = taskGroupRepo.Get(name);
         }
         catch (Exception e)
         {
-            Debug.LogWarning(string.Format("Error in SafeGetPriority {0}", e));
-            return false;
-        }
+            Debug.LogWarning(string.Format("Cannot look up task group '{0}' for {1}, reading it as off: {2}",
+                name, actor, e));
+            return false;
+        }
+
+        bool active;
+        if (tg == null || !taskgrouppriority.TryGetValue(tg, out active))
+        {
+            Debug.LogWarning(string.Format("Task group '{0}' has no entry for {1}, reading it as off",
+                name, actor));
+            return false;
+        }
+
+        return active;
     }
 
     public bool GetTaskPriority([NotNull] TaskGroupInfo taskGroupInfo)
@@ -125,7 +136,8 @@
         // Missing groups are added as false, so later reads and serialization include them.
         if (taskgrouppriority.ContainsKey(taskGroupInfo) == false)
         {
-            Debug.LogWarning(string.Format("Missing entry for {0} {1}", taskGroupInfo, taskGroupInfo));
+            Debug.LogWarning(string.Format("Task group '{0}' has no entry for {1}, adding it as off",
+                taskGroupInfo.name, actor));
             taskgrouppriority.Add(taskGroupInfo, false);
         }
 
@@ -136,7 +148,8 @@
     {
         if (workshoppriority.ContainsKey(name) == false)
         {
-            Debug.LogWarning("Missing entry for " + name);
+            Debug.LogWarning(string.Format("Workshop '{0}' has no entry for {1}, adding it as off",
+                name, actor));
             workshoppriority.Add(name, false);
         }
 
@@ -159,12 +172,14 @@
 
         if (t.type == null)
         {
-            throw new NullReferenceException("t.type");
+            throw new NullReferenceException(string.Format(
+                "Tool {0} has no type, so {1} cannot decide whether to equip it", t, this.actor));
         }
 
         if (this.actor == null)
         {
-            throw new NullReferenceException("actor");
+            throw new NullReferenceException(string.Format(
+                "The work preference has no actor that could equip tool {0}", t));
         }
 
         if (this.actor.faction != Faction.Player)
@@ -179,12 +194,15 @@
 
         if (actor.workSystem == null)
         {
-            throw new NullReferenceException("actor.workSystem");
+            throw new NullReferenceException(string.Format(
+                "{0} has no work system, so it cannot decide whether to equip tool {1}", actor, t));
         }
 
         if (actor.workSystem.skillEvaluator == null)
         {
-            throw new NullReferenceException("actor.workSystem.skillEvaluator");
+            throw new NullReferenceException(string.Format(
+                "The work system of {0} has no skill evaluator, so it cannot decide whether to equip tool {1}",
+                actor, t));
         }
 
         // With nothing equipped, any matching tool is wanted. Otherwise the new tool wins if the
@@ -214,7 +232,9 @@
             var typeTaskGroup = initActor.type.TaskGroups[0];
             if (typeTaskGroup == null)
             {
-                throw new ArgumentNullException("typeTaskGroup");
+                throw new ArgumentNullException("typeTaskGroup", string.Format(
+                    "The only task group of actor type {0} is null, so the defaults of {1} cannot be set",
+                    initActor.type, initActor));
             }
 
             this.taskgrouppriority[this.taskGroupRepo.Get(typeTaskGroup)] = true;
@@ -281,29 +301,42 @@
         {
             for (int i = 0; i < _taskgrouppriorityK.Count; i++)
             {
-                string elementAt = _taskgrouppriorityK.ElementAt(i);
-                if (elementAt == null)
-                {
-                    throw new ArgumentNullException("elementAt");
-                }
-
                 // Names resolve through the injected taskGroupRepo; a null name throws, and each
                 // value is read at the same index as its name.
-                taskgrouppriority.Add(taskGroupRepo.Get(elementAt), _taskgrouppriorityV.ElementAt(i));
+                string savedName = CheckedSavedName(_taskgrouppriorityK, _taskgrouppriorityV, i, "task group");
+                taskgrouppriority.Add(taskGroupRepo.Get(savedName), _taskgrouppriorityV.ElementAt(i));
             }
 
             workshoppriority.Clear();
             for (int i = 0; i < _workshoppriorityK.Count; i++)
             {
-                string elementAt = _workshoppriorityK.ElementAt(i);
-                if (elementAt == null)
-                {
-                    throw new ArgumentNullException("elementAt");
-                }
-
-                workshoppriority.Add(elementAt, _workshoppriorityV.ElementAt(i));
+                string savedName = CheckedSavedName(_workshoppriorityK, _workshoppriorityV, i, "workshop");
+                workshoppriority.Add(savedName, _workshoppriorityV.ElementAt(i));
             }
         }
+    }
+
+    [NotNull]
+    private static string CheckedSavedName([NotNull] List<string> names, [NotNull] List<bool> values, int index,
+        [NotNull] string kind)
+    {
+        // The messages leave out the actor, because Unity restricts reading its objects during
+        // serialization callbacks. Surplus values are ignored; only a missing one is an error.
+        string savedName = names.ElementAt(index);
+        if (savedName == null)
+        {
+            throw new ArgumentNullException("names", string.Format(
+                "Saved {0} at index {1} has no name", kind, index));
+        }
+
+        if (index >= values.Count)
+        {
+            throw new ArgumentOutOfRangeException("values", string.Format(
+                "Saved {0} '{1}' at index {2} has no on/off value (names: {3}, values: {4})",
+                kind, savedName, index, names.Count, values.Count));
+        }
+
+        return savedName;
     }
 
     public void ToggleWorkshop([NotNull] string typeName)
